Two segments on the same line can share a whole stretch, yet a caller has no way to learn that from Segment. IntersectWithSegment returns null for every parallel pair, so (0,0)–(4,0) against (2,0)–(6,0) looks the same as two segments that are far apart. Callers need to be able to ask which part two collinear segments have in common, including pairs that merely touch end to end, pairs drawn in opposite directions and segments of zero length. The answers IntersectWithSegment gives today must not change, because collision and rectangle calculations already build on this type.

IntersectWithSegment answers with a single point or null. The work is done in IsIntersecting, which first computes a determinant from the two directions and returns false as soon as IsClose judges it to be zero. That exit is needed, because the lambdas are quotients over perpDotPQ and parallel directions make that divisor vanish. The side effect is that every parallel pair gets the same answer, whether the segments are far apart, touch at an end or lie on top of each other.

Take (0,0)–(4,0) against (6,0)–(2,0). Both Y differences are 0, so the determinant is 0 and the result is null. Take (0,0)–(4,0) against (0,1)–(4,1) and the determinant is again 0 and the result again null. The first pair shares everything from (2,0) to (4,0), the second shares nothing, and a caller cannot tell them apart.

The tempting small fix is to let IntersectWithSegment return some point for overlapping pairs. I decide against it. A shared stretch has no single meeting point, so the choice would be arbitrary, and the collision and rectangle helpers that construct Segments probably read a non-null result as a real crossing. Changing null into a point could alter their outcome without anyone asking for it. A separate question deserves a separate method, so I add OverlapWithSegment, which returns a nullable Segment and leaves the crossing method's results alone.

The two methods should agree on what parallel means. If each had its own test, a pair could fall between them or be claimed by both. I therefore move the determinant into IsParallelTo, with the same expression and the same IsClose(0.0) call, and let both sides use it. A pair rejected as parallel by the crossing test is then exactly the kind of pair the overlap test goes on to examine.

Parallel is not yet collinear. For that, the gap between the two start points has to run along the same line, so IsCollinearWith checks that PerpDot of the gap with each direction is close to zero. Testing both directions matters when one segment has zero length: its direction is a zero vector, the product with it is trivially zero, and only the other segment's direction can say whether the point is on the line. For the (0,1)–(4,1) pair the gap is (0,−1), its PerpDot with (4,0) is −4, and the answer is null.

Once the points are known to be collinear, their order can be read from one coordinate. I choose the axis on which they are spread wider, since X says nothing about a vertical segment. The spread includes the distance between the two starts as well as both lengths. Without it, two zero-length segments at (0,0) and (0,3) would have no extent on either axis, X would win, and both would seem to sit at the same place. With it, Y is used and they are correctly apart.

The result is then assembled from existing endpoints. This segment's Start is kept if the other segment covers it; otherwise the other segment's nearer end is used, provided this segment covers that end. The far side works the same way. If neither choice holds on one side, there is nothing shared. Near and far are taken in this segment's direction, so the result always runs the way this segment runs, however the argument was drawn.

I prefer this to projecting onto the direction and clamping fractions. Fractions would need a division, which breaks for a zero-length segment, and rebuilding a point from Start plus a scaled direction can introduce rounding. Here every corner of the result is a copied endpoint, so a caller can compare it with the inputs using the struct's own equality operator.

Deciding whether a point is covered means asking whether an offset lies between zero and an extent that may be negative. IsIntersecting already asks precisely that, twice, in its sign branches over perpDotPQ. I give the question one home in IsWithin and use it in all three places. It is phrased as the negation of the present rejecting comparisons rather than as a pair of accepting ones, so that even a NaN is treated as it is now. In the commented example, perpDotQV is −4 and perpDotPQ is −8; −4 is neither above 0 nor below −8, so the check passes just as before and the point remains (1,1).

Running (0,0)–(4,0) against (6,0)–(2,0) through the new method: the directions differ, so near is (2,0) and far is (6,0). This segment's start has offset −6 against an extent of −4, so it is not covered, while (2,0) has offset 2 against an extent of 4 and is. This segment's end has offset −2 against −4 and is covered. The answer is (2,0)–(4,0). Swapping the roles gives the same stretch running from (4,0) to (2,0).

Touching needs a defined answer too. The crossing test accepts a lambda of exactly 0 or 1, so ends count there, and it would be odd for the overlap to be stricter. For (0,0)–(2,0) against (2,0)–(4,0), the result is a segment whose Start and End are both (2,0). A caller who only cares about a real stretch can compare the two ends; returning null would throw away the fact that they meet.

One limit I accept is tolerance. Both the parallel and the collinear decisions compare a product of lengths with zero through IsClose, so very short segments are judged more leniently than long ones, and slanted segments that come out of a transform may miss by rounding. Giving the overlap its own distance tolerance would let it disagree with the crossing test about the same pair. How forgiving IsClose really is still has to be checked before anyone relies on this for transformed shapes.

The comments have to follow. The header says that collinear overlapping segments never intersect, which remains true but should now point to the method that handles them. The summary on IntersectWithSegment speaks only of a miss, so it should state that parallel segments count as one. The remark about sign branches has to refer to the shared check instead.

Tests should pin partial overlap, one segment inside the other, identical segments, opposite directions and a vertical pair, so that both axes are exercised. They should also cover the end-to-end touch, a gap on the same line, parallel lines side by side, a zero-length segment on and off the other, and two separate points at the same X. Next to those, a crossing pair should give null for the overlap and its usual point from IntersectWithSegment, and an overlapping pair should still give null from IntersectWithSegment.

@@ -3,7 +3,8 @@
  * and a test for where it meets another segment. IntersectWithSegment uses IsIntersecting, which
  * returns the intersection parameter along each segment, and rebuilds the point from this
  * segment's start and direction. Touching at an endpoint counts as an intersection. Parallel or
- * near-parallel segments never intersect here, even when they are collinear and overlap.
+ * near-parallel segments never intersect here, even when they are collinear and overlap;
+ * OverlapWithSegment returns the stretch that such a collinear pair shares.
  */
 using System;
 using System.Globalization;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Returns null when the segments miss; otherwise returns Start + (End − Start) × lambda1,
-        /// where lambda1 is the fraction in [0, 1] along this segment.
+        /// where lambda1 is the fraction in [0, 1] along this segment. Parallel segments count as a
+        /// miss even when they overlap; use OverlapWithSegment for those.
         /// </summary>
         public Point? IntersectWithSegment(Segment segment)
         {
@@ -87,24 +89,54 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the stretch shared by two segments on the same line, running in the direction of
+        /// this segment, or null when they share nothing or are not collinear. Segments that only
+        /// touch share a stretch of zero length.
+        /// </summary>
+        public Segment? OverlapWithSegment(Segment segment)
+        {
+            if (!IsCollinearWith(segment))
+                return null;
+
+            // Collinear points can be ordered by one coordinate; use the axis with the wider spread.
+            // The distance between the starts counts too, so that two separate points are told apart.
+            double spreadX = Math.Max(Math.Abs(segment.Start.X - Start.X),
+                Math.Max(Math.Abs(End.X - Start.X), Math.Abs(segment.End.X - segment.Start.X)));
+            double spreadY = Math.Max(Math.Abs(segment.Start.Y - Start.Y),
+                Math.Max(Math.Abs(End.Y - Start.Y), Math.Abs(segment.End.Y - segment.Start.Y)));
+            bool alongX = spreadX >= spreadY;
+
+            // Take the ends of the other segment in the order in which this segment runs
+            bool sameDirection = alongX ?
+                (End.X >= Start.X) == (segment.End.X >= segment.Start.X) :
+                (End.Y >= Start.Y) == (segment.End.Y >= segment.Start.Y);
+            Point near = sameDirection ? segment.Start : segment.End;
+            Point far = sameDirection ? segment.End : segment.Start;
+
+            bool startShared = segment.Covers(Start, alongX);
+            bool endShared = segment.Covers(End, alongX);
+
+            if ((!startShared && !Covers(near, alongX)) || (!endShared && !Covers(far, alongX)))
+                return null;
+
+            return new Segment(startShared ? Start : near, endShared ? End : far);
+        }
+
         // Determines whether the two segments intersect
         private bool IsIntersecting (Point first, Point second, out double lambda1, out double lambda2)
         {
-            // This value is the negation of PerpDot(P, Q). When IsClose judges it zero the
-            // directions are parallel, and the method returns before the divisions below.
-            double Determinant = (End.Y - Start.Y) * (second.X - first.X) - (second.Y - first.Y) * (End.X -
-                Start.X);
-
             lambda1 = lambda2 = 0.0;
 
-            if (Determinant.IsClose(0.0))
+            // Parallel directions make PerpDot(P, Q) zero, so return before the divisions below.
+            if (IsParallelTo(first, second))
                 return false;
 
             Vector P = second - first;
             Vector Q = End - Start;
             Vector V = Start - first;
 
-            // PerpDot is the negated cross product. The sign branches check that each ratio lies
+            // PerpDot is the negated cross product. The IsWithin calls check that each ratio lies
             // in [0, 1] without dividing first. Example: this segment (0,0)–(2,2) against
             // (0,2)–(2,0) gives V = (0, −2), perpDotQV = −4, perpDotPQ = −8 and perpDotVP = −4, so
             // both lambdas are 0.5 and the point is (1, 1).
@@ -112,23 +144,13 @@
             double perpDotPQ = VectorExtensions.PerpDot(P, Q);
 
             // Check whether the intersection point is on Segment Q
-            if (perpDotPQ > 0)
-            {
-                if (perpDotQV < 0 || perpDotQV > perpDotPQ)
-                    return false;
-            } 
-            else if (perpDotQV > 0 || perpDotQV < perpDotPQ)
+            if (!IsWithin(perpDotQV, perpDotPQ))
                 return false;
 
             double perpDotVP = VectorExtensions.PerpDot(V, Q);
 
             // Check whether the intersection point is on Segment P
-            if (perpDotPQ > 0)
-            {
-                if (perpDotVP < 0 || perpDotVP > perpDotPQ)
-                    return false;
-            } 
-            else if (perpDotVP > 0 || perpDotVP < perpDotPQ)
+            if (!IsWithin(perpDotVP, perpDotPQ))
                 return false;
 
             // lambda1 is measured along this segment and lambda2 along the argument segment.
@@ -137,6 +159,37 @@
             return true;
         }
 
+        // Determines whether the direction from first to second is parallel to this segment
+        private bool IsParallelTo(Point first, Point second)
+        {
+            double determinant = (End.Y - Start.Y) * (second.X - first.X) - (second.Y - first.Y) * (End.X -
+                Start.X);
+
+            return determinant.IsClose(0.0);
+        }
+
+        // Determines whether both segments lie on the same line. The gap between the starts is
+        // checked against both directions, because either segment may have zero length.
+        private bool IsCollinearWith(Segment segment)
+        {
+            Vector gap = Start - segment.Start;
+            double perpDotThis = VectorExtensions.PerpDot(gap, End - Start);
+            double perpDotOther = VectorExtensions.PerpDot(gap, segment.End - segment.Start);
+
+            return IsParallelTo(segment.Start, segment.End) && perpDotThis.IsClose(0.0) &&
+                perpDotOther.IsClose(0.0);
+        }
+
+        // Determines whether a point on the line of this segment falls between its ends
+        private bool Covers(Point point, bool alongX) => alongX ?
+            IsWithin(point.X - Start.X, End.X - Start.X) :
+            IsWithin(point.Y - Start.Y, End.Y - Start.Y);
+
+        // Determines whether value lies between zero and limit, where limit may be negative
+        private static bool IsWithin(double value, double limit) => limit > 0 ?
+            !(value < 0 || value > limit) :
+            !(value > 0 || value < limit);
+
         public static explicit operator Line(Segment segment) => new (segment._start, segment._end);
     }
 }
